Every gunshot is heard the instant it is fired, however far away the listener stands. A shot from seventy metres off lands exactly on its muzzle flash, so players get no sense of distance from the timing. Let a caller ask for a shot whose sound takes time to cross the distance to the listener, at a speed the caller chooses, with the real speed of sound readily available. A shooter's own gun must not lag, and a late shot must not be cut short. The shot summary should say how late it was, and late shots should be counted. Calls that do not ask for this must behave as today.

At present ShotAt ends by calling source.PlayOneShot(clip, volume) straight after Echo, so the clip starts at once whatever the distance. The source already treats distance as something that matters: volume falls off linearly from 3 m out to reach, and dopplerLevel is zero. Loudness therefore tells a player how far off a shot is, but timing tells nothing. Nothing in the signature lets a caller ask for it either, since the longest form stops at bassCut.

The size of the gap is easy to work out. Gunfire sent over the network passes a reach of 80, and rocket explosions use 90. At 343 metres per second, sound needs 0.2 seconds to cover 68.6 m, which a player can notice when the flash is in view. Under the present lines that shot starts with no wait at all, exactly like one fired beside the ear.

I want this to be something a caller asks for, not a new default. The same method plays the arming sound of a blast round with a reach of 20, and a cue like that is probably meant to be prompt. The file already grows by adding a longer ShotAt with one more argument and letting the shorter ones fill in a neutral value, so I follow that: a seventh parameter, soundSpeed, in metres per second. The six-argument form becomes a forwarder that passes 0f, and the two shorter forms stay as they are. Existing calls with four, five or six arguments bind to the same signatures as before and still play at once.

A speed is a better thing to pass than a ready-made delay. A caller knows where the shot is, but the listener is looked up inside ShotAt, so a caller working out its own delay would have to repeat that lookup and might pick a different ear. A plain on/off flag would be the other choice, but a speed lets someone exaggerate the effect and costs no more. I add a public constant, AirSpeed, at 343f, so that the ordinary value is not typed afresh in each call.

The arithmetic goes into a small method, Travel, which takes the shot position, the ear, the reach and the speed. It returns zero when the speed is zero or negative, which is what keeps the forwarded 0f neutral. It sits beside Tail, which plays a similar part by turning a condition into extra seconds, and it can be checked on plain vectors without building any audio objects.

Shots close to the ear need care. The shooter stands a metre or so from the muzzle, and a wait of a few milliseconds would add nothing but a slightly softer trigger feel. The source already has a full-volume radius of 3 m through minDistance, and that is a natural limit: inside it the shot counts as being at the ear and Travel gives zero. I name that value NearField and use it for minDistance as well, so the two cannot drift apart. The number stays 3f, so the rolloff does not move. The comparison is inclusive, so a shot at exactly 3 m is immediate, while one at 3.43 m waits 0.01 seconds at 343.

The far end needs a limit too. Beyond reach the linear rolloff has already brought the shot to silence, so a longer wait would only keep an unheard speaker alive. Travel therefore uses the smaller of the distance and reach. With reach 80 and a listener 200 m away, the wait is 80 divided by 343, about 0.233 seconds, and not the 0.583 that the full distance would give.

For the playback itself, PlayOneShot has no delay argument. The class is static and has no coroutine of its own to wait in, and a helper component just for this would be heavier than the feature deserves. AudioSource.PlayDelayed does the job, but it plays the source's own clip, so the late path assigns source.clip and source.volume first. When the delay is zero I keep PlayOneShot exactly as it is, so undelayed shots take the same route as before. One thing still to be checked in the game is that the OccludeAudio component behaves while a source is waiting to start; I expect it does, since it is attached to the same speaker either way.

The speaker's lifetime has to grow with the wait. Today Object.Destroy gets clip.length plus Tail(inside) plus half a second, so an outdoor shot with a 1.5 second clip lives 2 seconds. At 343 and a reach of 80 the half second would happen to cover the wait, but at a slower speed it would not, and the end of the clip would be lost. Adding the delay keeps the margin whole: the same shot arriving 0.2 seconds late lives 2.2 seconds.

The distance is measured once, when the shot is fired. A player can move only a little in a fraction of a second, so following the listener during the wait would not be worth the extra machinery. If there is no listener there is no distance to measure, and the shot plays at once, as it does today.

Shots and Indoors still go up at the moment of firing, for late shots as for others, because the self-test reads both and a wait should not make its totals depend on timing. A new Delayed counter records how many shots had to travel. Last gains a suffix only for those, so the 68.6 m example ends in ", 200 ms late", while an undelayed shot keeps its present text to the letter. The comments on the counters, the overloads and the speaker's lifetime need to say this as well, or they would become false.

A test should pin Travel at speed zero, at 3 m, just past 3 m, at 68.6 m and beyond reach. It should also fire one shot through the six-argument form and confirm that Delayed stays put and Last has no suffix, then fire a distant one with AirSpeed and confirm that Shots and Delayed each rise by one. Whether the timing feels right against the muzzle flash is a matter for listening in play.

@@ -2,9 +2,10 @@
  * Plays a one-off gunshot at a world position. It spawns a temporary speaker with a 3D AudioSource
  * and plays a random clip from Content.Clips. If a listener exists and muffling is on, it adds a
  * low-pass filter that is set much lower when a line cast to the listener hits something.
- * Positions counted as indoors also get a reverb filter tuned from the sheet row. The speaker
- * destroys itself after the clip plus any reverb tail, and every played shot updates the public
- * counters and the Last summary.
+ * Positions counted as indoors also get a reverb filter tuned from the sheet row. A caller may
+ * give a speed of sound, and then a shot away from the listener is heard only once the sound has
+ * had time to get there. The speaker destroys itself after any such wait, the clip and any reverb
+ * tail, and every played shot updates the public counters and the Last summary.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -15,16 +16,18 @@
 {
     // Gunshot playback: anything below y -80 counts as indoors and gets a
     // reverb tail from the Gunshots sheet row; shots heard through a wall are
-    // low-passed, harder the farther away they are.
+    // low-passed, harder the farther away they are. When the caller gives a
+    // speed of sound, distant shots also arrive late.
     internal static class Acoustics
     {
         static AcousticsRow Row => ChromeCompany.Sheets.Acoustics.Gunshots;
 
         /// <summary>
         /// ShotAt increments these counters and overwrites Last once for every shot that actually
-        /// plays.
+        /// plays. A shot that has to travel is counted when it is fired, not when it is heard, and
+        /// Delayed counts those shots apart.
         /// </summary>
-        public static int Shots, Muffled, Indoors; public static string Last = "none";
+        public static int Shots, Muffled, Indoors, Delayed; public static string Last = "none";
 
         public static bool InsideAt(Vector3 at) => at.y < -80f;
 
@@ -33,6 +36,28 @@
         /// outdoors it adds nothing.
         /// </summary>
         public static float Tail(bool inside) => inside ? Row.inDecay : 0f;
+
+        /// <summary>
+        /// The speed of sound in air, in metres per second, for callers that want the real value.
+        /// </summary>
+        public const float AirSpeed = 343f;
+
+        // Up to this distance a shot plays at full volume and is heard at once.
+        const float NearField = 3f;
+
+        /// <summary>
+        /// The seconds a shot needs to reach the ear. It is zero without a positive speed, and
+        /// also inside the full-volume radius, so that a shooter's own gun never lags.
+        /// </summary>
+        public static float Travel(Vector3 at, Vector3 ear, float reach, float speed)
+        {
+            if (speed <= 0f) return 0f;
+            float distance = Vector3.Distance(at, ear);
+            if (distance <= NearField) return 0f;
+            // Past reach the shot is silent anyway, so the wait stops growing there and does not
+            // keep an unheard speaker alive.
+            return Mathf.Min(distance, reach) / speed;
+        }
 
         public static void Echo(GameObject speaker, bool inside)
         {
@@ -62,14 +87,22 @@
         }
 
         /// <summary>
-        /// By default muffling is on and there is no bass cut; assetId, gain and bassCut go
-        /// straight to Content.Clips.
+        /// By default muffling is on, there is no bass cut and the shot is heard at once; assetId,
+        /// gain and bassCut go straight to Content.Clips.
         /// </summary>
         public static void ShotAt(Vector3 at, string assetId, float reach, float gain)
             => ShotAt(at, assetId, reach, gain, true);
         public static void ShotAt(Vector3 at, string assetId, float reach, float gain, bool muffle)
             => ShotAt(at, assetId, reach, gain, muffle, 0f);
         public static void ShotAt(Vector3 at, string assetId, float reach, float gain, bool muffle, float bassCut)
+            => ShotAt(at, assetId, reach, gain, muffle, bassCut, 0f);
+
+        /// <summary>
+        /// With a soundSpeed in metres per second, the shot waits until the sound has crossed the
+        /// distance to the listener, measured when it is fired. Zero plays it at once; AirSpeed is
+        /// the real value.
+        /// </summary>
+        public static void ShotAt(Vector3 at, string assetId, float reach, float gain, bool muffle, float bassCut, float soundSpeed)
         {
             var clips = Content.Clips(assetId, gain, bassCut);
             // When there are no clips, nothing is created, played or counted.
@@ -80,7 +113,7 @@
             source.spatialBlend = 1f; source.rolloffMode = AudioRolloffMode.Linear;
             // Linear rolloff from 3 m out to reach means reach is the distance at which the shot
             // fades to silence.
-            source.minDistance = 3f; source.maxDistance = reach; source.dopplerLevel = 0f;
+            source.minDistance = NearField; source.maxDistance = reach; source.dopplerLevel = 0f;
             var listener = StartOfRound.Instance != null && StartOfRound.Instance.audioListener != null
                 ? StartOfRound.Instance.audioListener.transform : null;
             var me = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
@@ -106,11 +139,22 @@
                 catch (System.Exception exception) { Plugin.Log.LogWarning("Shot muffling: " + exception.Message); }
             }
             Echo(speaker, inside);
-            source.PlayOneShot(clip, volume); Shots++; if (inside) Indoors++;
-            Last = assetId + (inside ? ", indoors" : ", outdoors") + (blocked ? ", behind a wall" : ", in the open");
-            // The extra half second is a margin after the clip and tail before the speaker is
-            // removed.
-            Object.Destroy(speaker, clip.length + Tail(inside) + 0.5f);
+            // Without a listener there is no distance to cross, so the shot plays at once.
+            float delay = listener != null ? Travel(at, listener.position, reach, soundSpeed) : 0f;
+            if (delay > 0f)
+            {
+                // PlayOneShot cannot wait, so a late shot is played as the source's own clip.
+                source.clip = clip; source.volume = volume;
+                source.PlayDelayed(delay);
+                Delayed++;
+            }
+            else source.PlayOneShot(clip, volume);
+            Shots++; if (inside) Indoors++;
+            Last = assetId + (inside ? ", indoors" : ", outdoors") + (blocked ? ", behind a wall" : ", in the open")
+                + (delay > 0f ? ", " + Mathf.RoundToInt(delay * 1000f).ToString() + " ms late" : "");
+            // The extra half second is a margin after the wait, clip and tail before the speaker
+            // is removed.
+            Object.Destroy(speaker, delay + clip.length + Tail(inside) + 0.5f);
         }
     }
 }
